SampleInfo mixes the nine dates of a sample in with its names, notes and product fields, so code that only cares about the dates must depend on the whole record. The dates should stand as a unit of their own, while existing code keeps reading and setting them on a sample exactly as today.

SampleInfo derives straight from EntityRecord and declares everything at one level. The nine nullable dates, from DateAccessioned to DateTested, sit between Condition and Description, although they answer one question: when each step of the sample happened. Nothing in the type expresses that, so a helper that compares DateReceived with DateResultsRequested has to accept a full SampleInfo.

I put the dates in an abstract class, SampleDates, between EntityRecord and SampleInfo. The obvious alternative is a separate object held in a property, but the loader assigns item.DateReceived, item.DateSampled and others directly on the sample, so that would need forwarding properties and leave each date declared twice. A region would only be cosmetic. With inheritance each date is still declared once, with the same name, type and accessors, and SampleInfo is still an EntityRecord. The new class is abstract because dates without a sample are not a record anyone should create.

Values do not change. If DateReceived is set to 5 March 2024 on a SampleInfo, it reads back as 5 March 2024 both now and afterwards, and a DateTested that nobody sets is null in both cases. What differs is reflection: the DeclaringType of DateReceived is SampleInfo today and becomes SampleDates. Ordinary property lookup includes inherited public members, so it still finds the dates, but code that asks for declared members only would miss them, and anything that relies on the order in which properties are enumerated could see a different order. The loader also sets Stamp on the sample, which probably comes from EntityRecord, so mapping code most likely copes with inherited properties already; that still has to be checked.

A test should set all nine dates on a SampleInfo, read them back through a SampleDates reference, and confirm that a fresh sample has null in each. It is also worth pinning that typeof(SampleInfo).GetProperties() still includes every date name.

@@ -4,9 +4,25 @@
 namespace ALDANIX.Business.Entity.Environmental
 {
     /// <summary>
+    /// Dates of the steps a sample goes through.
+    /// </summary>
+    public abstract class SampleDates : EntityRecord
+    {
+        public DateTime? DateAccessioned { get; set; }
+        public DateTime? DateAuthorized { get; set; }
+        public DateTime? DateCompleted { get; set; }
+        public DateTime? DateReceived { get; set; }
+        public DateTime? DateResultsAvailable { get; set; }
+        public DateTime? DateResultsRequested { get; set; }
+        public DateTime? DateSampled { get; set; }
+        public DateTime? DateStarted { get; set; }
+        public DateTime? DateTested { get; set; }
+    }
+
+    /// <summary>
     /// Sample record of the "Sample" repository as the portal holds it, with its test results.
     /// </summary>
-    public class SampleInfo : EntityRecord
+    public class SampleInfo : SampleDates
     {
         public string AccessioningId { get; set; }
         public string AuthorizationNotes { get; set; }
@@ -20,15 +36,6 @@
         public string CompositeProductName { get; set; }
         public int CompositeProductVersion { get; set; }
         public string Condition { get; set; }
-        public DateTime? DateAccessioned { get; set; }
-        public DateTime? DateAuthorized { get; set; }
-        public DateTime? DateCompleted { get; set; }
-        public DateTime? DateReceived { get; set; }
-        public DateTime? DateResultsAvailable { get; set; }
-        public DateTime? DateResultsRequested { get; set; }
-        public DateTime? DateSampled { get; set; }
-        public DateTime? DateStarted { get; set; }
-        public DateTime? DateTested { get; set; }
         public string Description { get; set; }
         public string DescriptionB { get; set; }
         public string DescriptionC { get; set; }
